The bottom bar can hold two free-upgrade offers: one on the manager's schedule and one after a streak of coin upgrades. When both fall on the same upgrade type, using the free upgrade clears only one of them. The item then stays free for the rest of the bar's life, and its later free upgrades are never counted. An armed offer should give exactly one free upgrade. Two offers on one type should count as a single streak offer, and the item should then cost coins again. Separate types, saved counters and event names stay as they are.

The bar keeps the state of a free offer in two forms at once. `_curUpgradeConsumeType` says, per type, how the offer was granted, with `Coin` standing for no offer. Beside it, `_freeUpgradeByTypeNature` and `_freeTypeByTypeByUseServralCoins` each name the one type that is free for their own reason. `IsFreeUpgrade` looks only at the two fields, while the redemption code picks its bookkeeping from the dictionary entry. Nothing forces the two views to agree.

They stop agreeing when both offers land on one type. `Start` asks the manager twice, and neither question takes the other's answer into account. Say both answers are `fire_speed` and a video is ready. The first block writes `nature` into the entry and `fire_speed` into `_freeUpgradeByTypeNature`. The second block overwrites the entry with `after_upgrade_use_coins_several_times` and puts `fire_speed` into the other field as well. The dictionary now holds one offer and the fields hold two.

When the player redeems it, the entry selects the streak case. That bumps the streak counter, sets the entry to `Coin` and sets `_freeTypeByTypeByUseServralCoins` to none. `_freeUpgradeByTypeNature` still says `fire_speed`, so `IsFreeUpgrade(fire_speed)` is still true. On the next redemption the entry is `Coin`, which neither the nature case nor the streak case handles. No counter moves and no field is cleared. The type therefore reports itself as free on every later tap, until the bar is built again.

Whether the manager really returns the same type to both questions at `Start` depends on its own rules, which still need checking. At that moment the streak count is 0 and `CurType` has its initial value, so the overlap is probably rare. I don't want the bar's correctness to lean on that, though. The cost of a mismatch is an upgrade that stays free without being counted, and the code that allows it sits entirely in this class.

The smallest repair would be to clear both fields on redemption whenever they name the type being used. That closes this one hole but keeps three pieces of state that every future change has to update together. The better answer is to have one record. The dictionary already has an entry per type and already drives the bookkeeping, so I let it answer the free question too: a type is free exactly when its entry is not `Coin`. The two fields then have no job and can go.

With that rule the same example comes out right. After `Start` the `fire_speed` entry is `after_upgrade_use_coins_several_times`, so the item shows as free. Redemption runs the streak case exactly as it does now and sets the entry to `Coin`. `IsFreeUpgrade(fire_speed)` is false from then on, and there is no leftover field to contradict it. A type reported as free always has an entry the redemption code recognises, because those two kinds are the only non-`Coin` values this class ever writes.

I have to decide which offer wins when they collide. Letting the later one overwrite the entry is what the dictionary does today, so the first free upgrade is recorded under the same kind as before, and both "show" events are still logged. The scheduled offer is simply displaced and leaves no usage record. Keeping both and paying them out in turn would need a list per type, and it would hand out two free upgrades for what the player sees as one free button.

One property of the fields must survive. Each field holds a single type, so a new streak offer for `fire_power` silently withdraws an unused streak offer on `fire_speed`. Today the old `fire_speed` entry keeps its streak value, which does no harm because nobody asks the dictionary whether a type is free. Once the dictionary is the answer, that stale entry would keep `fire_speed` free alongside `fire_power`. So arming an offer first resets any entry that holds the same kind, and only then writes the new one. A scheduled offer on a third type is a different kind and is left alone.

Resetting entries while walking the dictionary needs care. Assigning through the indexer during enumeration can throw on the runtimes this engine uses, even when the key already exists. I walk a copied list of the keys instead. With a handful of entries, and only when an offer is armed, the copy costs nothing worth measuring.

The arming sequence is written out three times: twice in `Start` and once in the delayed action after a coin purchase. Each checks for a video, logs the show event and the video status, then writes the entry and its field. With the withdrawal rule added, three copies would be three chances to forget it. I put the sequence into one private method that takes the type and the kind and returns whether the offer was armed. The delayed action uses that result to redraw only on success, as it does now. `Start` can ignore it, because a redraw follows there anyway.

The unavailable case gets slightly simpler. The two blocks in `Start` write `Coin` when no video is ready, while the delayed action writes nothing. For the scheduled block the write is redundant, since every entry begins as `Coin`. For the streak block it could wipe the entry of a scheduled offer armed a moment earlier on the same type while leaving its field set, which is the same mismatch by another route. The shared method logs the unavailable status and leaves the entries alone, so the scheduled offer stands. The write under the none key when nothing is scheduled also disappears. Nothing useful reads it.

The saved data has to keep its shape. The counters and last-appear times are stored under the kind's name, and those calls are untouched. The nature case also stores the name of the granted type, today by turning the field into text, parsing it back into the enum and turning it into text again. The redeemed type is that same type whenever its entry says `nature`, so `statu.ToString()` stores the same string. The streak case still stores the empty string.

Several comments need to follow. The overview at the top of the file mentions the two free-type fields, and the dictionary's summary should say that it alone decides what is free. The summary about the streak offer currently sits above `_curType`, which it does not describe. That variable holds the type the streak counter belongs to, so it gets a summary of its own. The scheduling comment in `Start` stays accurate.

A test should stub the manager and the video check and pin four cases. With both offers on `fire_speed`, one redemption must bump only the streak counter, and the type must then not be free. With the offers on different types, using one must leave the other free and record each under its own kind. A second streak offer on another type must withdraw the first. With no video ready, nothing may become free, and the unavailable status must be logged once per attempt.

@@ -6,8 +6,8 @@
  * manager's own schedule or after several coin upgrades of one type, and arms it only if a video
  * is ready. Each click goes through UpgradeFunction to RealUpgradeItem, which charges coins or
  * records the free use, raises the level, then re-checks unlocks and offers and redraws every
- * item. IsFreeUpgrade reads shared state: _curUpgradeConsumeType, the two free-type fields and the
- * per-type coin-upgrade counter.
+ * item. IsFreeUpgrade reads only _curUpgradeConsumeType, which holds at most one armed offer per
+ * upgrade type; TryArmFreeUpgrade is the one place that arms an offer.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,9 @@
 		/// </summary>
 		bool hasClickVideo;
 		/// <summary>
-		/// Records for each type how its armed free upgrade was granted; every entry starts as
-		/// Coin. RealUpgradeItem reads the entry to pick which daily counter to bump, then resets
-		/// it to Coin.
+		/// The offer armed for each type, and the only record of what is free: Coin means no offer,
+		/// any other value says how the free upgrade was granted. RealUpgradeItem reads the entry
+		/// to pick which daily counter to bump, then resets it to Coin.
 		/// </summary>
 		Dictionary<CNBData.CNBUpgradeManager.GameUpgradeType, CNBData.CNBUpgradeManager.UpgradeConsumeType> _curUpgradeConsumeType = new Dictionary<CNBData.CNBUpgradeManager.GameUpgradeType, CNBData.CNBUpgradeManager.UpgradeConsumeType>
 		{
@@ -61,21 +61,14 @@
 			{ CNBData.CNBUpgradeManager.GameUpgradeType.coins, CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin },
 			{ CNBData.CNBUpgradeManager.GameUpgradeType.offline_earnings, CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin }
 		};
-		/// <summary>
-		/// Type offered free on the manager's own schedule; set back to none once that free upgrade
-		/// is used.
-		/// </summary>
-		CNBData.CNBUpgradeManager.GameUpgradeType _freeUpgradeByTypeNature;
 		string _FreeUpgradeVideoShowPlace = "FreeUpgrade";
 		/// <summary>
 		/// Counts consecutive coin-paid upgrades of CurType; the manager uses it to decide whether
 		/// to offer a free upgrade.
 		/// </summary>
 		int _continuousUpgradeCurItemByCoinsTimes;
-		CNBData.CNBUpgradeManager.GameUpgradeType _freeTypeByTypeByUseServralCoins;
-		/// <summary>
-		/// Type currently offered free after a streak of coin upgrades; set back to none once it is
-		/// used.
+		/// <summary>
+		/// Type the streak counter belongs to; written only through CurType.
 		/// </summary>
 		CNBData.CNBUpgradeManager.GameUpgradeType _curType;
 
@@ -119,22 +112,7 @@
 			CNBData.CNBUpgradeManager.GameUpgradeType videoGameUpgradeType = CNBData.CNBUpgradeManager.Instance.GetVideoGameUpgradeType();
 			if (videoGameUpgradeType != CNBData.CNBUpgradeManager.GameUpgradeType.none)
 			{
-                if (CNBRoot.CNBADShowManager.Instance.IsVideoReady())
-                {
-                    EventLogger.Instance.LogEvent("free_upgrade", videoGameUpgradeType.ToString(), "show", null);
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-                    _curUpgradeConsumeType[videoGameUpgradeType] = CNBData.CNBUpgradeManager.UpgradeConsumeType.nature;
-                    _freeUpgradeByTypeNature = videoGameUpgradeType;
-                }
-                else
-                {
-                    EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-					_curUpgradeConsumeType[videoGameUpgradeType] = CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
-				}
-			}
-			else
-			{
-				_curUpgradeConsumeType[videoGameUpgradeType] = CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
+				TryArmFreeUpgrade(videoGameUpgradeType, CNBData.CNBUpgradeManager.UpgradeConsumeType.nature);
 			}
 
 			// At Start the streak counter is 0 and CurType still holds its initial value; both are
@@ -142,18 +120,7 @@
 			CNBData.CNBUpgradeManager.GameUpgradeType upgradeUseCoinsSeveralTimes = CNBData.CNBUpgradeManager.Instance.CanShowFreeUpgradeAfterUpgradeUseCoinsSeveralTimes(_continuousUpgradeCurItemByCoinsTimes, CurType);
 			if (upgradeUseCoinsSeveralTimes != CNBData.CNBUpgradeManager.GameUpgradeType.none)
 			{
-				if (CNBRoot.CNBADShowManager.Instance.IsVideoReady())
-				{
-					EventLogger.Instance.LogEvent("free_upgrade", upgradeUseCoinsSeveralTimes.ToString(), "show", null);
-					EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-					_curUpgradeConsumeType[upgradeUseCoinsSeveralTimes] = CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
-					_freeTypeByTypeByUseServralCoins = upgradeUseCoinsSeveralTimes;
-				}
-				else
-				{
-					EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-					_curUpgradeConsumeType[upgradeUseCoinsSeveralTimes] = CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
-				}
+				TryArmFreeUpgrade(upgradeUseCoinsSeveralTimes, CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times);
 			}
 
 			// CheckTagStatu ends with RefreshAllItemUI, so items redraw with any offer armed
@@ -224,31 +191,51 @@
 				{
 					StartCoroutine(ZalleZa.CNBCoroutineUtil.DelayAction(1f, () =>
 						{
-							if (CNBRoot.CNBADShowManager.Instance.IsVideoReady())
+							if (TryArmFreeUpgrade(upgradeUseCoinsSeveralTimes, CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times))
 							{
-								EventLogger.Instance.LogEvent("free_upgrade", upgradeUseCoinsSeveralTimes.ToString(), "show", null);
-								EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
-								_curUpgradeConsumeType[upgradeUseCoinsSeveralTimes] = CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times;
-								_freeTypeByTypeByUseServralCoins = upgradeUseCoinsSeveralTimes;
 								RefreshAllItemUI();
 							}
-							else
-							{
-								EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
-							}
 						}));
 				}
 			}
 		}
 		
 		/// <summary>
-		/// A type is free when it matches either armed offer; a field holding none counts as no
-		/// offer.
+		/// A type is free while an offer of either kind is armed for it, i.e. while its entry is
+		/// anything but Coin.
 		/// </summary>
 		bool IsFreeUpgrade(CNBData.CNBUpgradeManager.GameUpgradeType statu)
 		{
-			return (_freeUpgradeByTypeNature != CNBData.CNBUpgradeManager.GameUpgradeType.none && statu == _freeUpgradeByTypeNature)
-					|| (_freeTypeByTypeByUseServralCoins != CNBData.CNBUpgradeManager.GameUpgradeType.none && statu == _freeTypeByTypeByUseServralCoins);
+			return _curUpgradeConsumeType[statu] != CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
+		}
+
+		/// <summary>
+		/// Arms one free upgrade of the given kind for the type and returns true, or logs the
+		/// unavailability and returns false when no video is ready. Each kind has at most one
+		/// armed type, so an unused offer of the same kind on another type is withdrawn. An offer
+		/// of the other kind on the same type is replaced: a type never holds two offers.
+		/// </summary>
+		bool TryArmFreeUpgrade(CNBData.CNBUpgradeManager.GameUpgradeType statu, CNBData.CNBUpgradeManager.UpgradeConsumeType consumeType)
+		{
+			if (!CNBRoot.CNBADShowManager.Instance.IsVideoReady())
+			{
+				EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, false);
+				return false;
+			}
+
+			EventLogger.Instance.LogEvent("free_upgrade", statu.ToString(), "show", null);
+			EventLogger.Instance.LogVideoStatus(_FreeUpgradeVideoShowPlace, true);
+
+			// Walks a copy of the keys, because entries are written inside the loop.
+			foreach (CNBData.CNBUpgradeManager.GameUpgradeType armedType in new List<CNBData.CNBUpgradeManager.GameUpgradeType>(_curUpgradeConsumeType.Keys))
+			{
+				if (_curUpgradeConsumeType[armedType] == consumeType)
+				{
+					_curUpgradeConsumeType[armedType] = CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
+				}
+			}
+			_curUpgradeConsumeType[statu] = consumeType;
+			return true;
 		}
 
 		/// <summary>
@@ -401,9 +388,8 @@
 						CNBData.CNBDataMananger.Instance.SetCurDayFreeUpgradeTimes(CNBData.CNBUpgradeManager.UpgradeConsumeType.nature.ToString(), CNBData.CNBDataMananger.Instance.GetCurDayFreeUpgradeTimes(CNBData.CNBUpgradeManager.UpgradeConsumeType.nature.ToString()) + 1);
 						CNBData.CNBDataMananger.Instance.SetFreeUpgradeAppearLastTime(CNBData.CNBUpgradeManager.UpgradeConsumeType.nature.ToString(), TimeUtils.GetCurrentUTSeconds());
 						// Stores the name of the type that was just granted free.
-						CNBData.CNBDataMananger.Instance.SetFreeUpgradeAppearLastType(CNBData.CNBUpgradeManager.UpgradeConsumeType.nature.ToString(), System.Enum.Parse(typeof(CNBData.CNBUpgradeManager.GameUpgradeType), _freeUpgradeByTypeNature.ToString()).ToString());
+						CNBData.CNBDataMananger.Instance.SetFreeUpgradeAppearLastType(CNBData.CNBUpgradeManager.UpgradeConsumeType.nature.ToString(), statu.ToString());
 						_curUpgradeConsumeType[statu] = CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
-						_freeUpgradeByTypeNature = CNBData.CNBUpgradeManager.GameUpgradeType.none;
 						break;
 					case CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times:
 						// A streak offer also restarts the coin-upgrade streak.
@@ -412,7 +398,6 @@
 						CNBData.CNBDataMananger.Instance.SetFreeUpgradeAppearLastTime(CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), TimeUtils.GetCurrentUTSeconds());
 						CNBData.CNBDataMananger.Instance.SetFreeUpgradeAppearLastType(CNBData.CNBUpgradeManager.UpgradeConsumeType.after_upgrade_use_coins_several_times.ToString(), string.Empty);
 						_curUpgradeConsumeType[statu] = CNBData.CNBUpgradeManager.UpgradeConsumeType.Coin;
-						_freeTypeByTypeByUseServralCoins = CNBData.CNBUpgradeManager.GameUpgradeType.none;
 						break;
 				}
 			}
